Pressing Shift+Tab inside the password box does not leave it. Focus steps back to the surrounding control, which hands it straight to the box again, so keyboard users cannot go backwards through a form. Shift+Tab should reach the previous field, while focusing the control otherwise still lands in the box.

OnGotKeyboardFocus passes focus to the inner box whenever the control itself receives it, and it never looks at where that focus came from. Moving forwards, or focusing the control from code, this is right. Moving backwards it is a trap: a Control is a tab stop by default, so from the inner box the previous stop is the control wrapped around it. The condition is satisfied, _passwordBox.Focus() runs, and the user is back where they started. A style could switch the tab stop off, but the class should not rely on that.

I want to recognise this one route and carry on to the previous stop. The old focus alone is not enough of a signal. A member module view calls Focus() on this control, and that call may come while the inner box already has focus; it must still end in the box. So I also require Shift and Tab to be down. Turning off the tab stop in the class would be shorter, but a style or XAML value can override it, and a TabIndex set on the control would then probably stop ordering the box unless its tab navigation mode changed too.

Take a form with a name field followed by this control. With focus in the inner box, Shift+Tab gives OldFocus as the inner box and NewFocus as the control. At present the box regains focus; with the change, MoveFocus with Previous goes on to the name field. Shift+Tab arriving from a later field has a different OldFocus, so if it reaches the control it is still forwarded inwards.

If there is nowhere to go back to, focus may remain on the control, so I check the focused element after the move and fall back to the box. I check that rather than the result of MoveFocus, because a target may redirect focus itself. A test should pin down Shift+Tab out of the box, Tab into it, and a plain Focus() call while the box is already focused.

@@ -3,6 +3,7 @@
  * property in both directions. OnApplyTemplate finds the PART_PasswordBox part, seeds it from
  * Password and listens to its changes. The property's change callback pushes new values into the
  * part. Each side compares before writing, so an update does not bounce back as a second write.
+ * Keyboard focus that reaches the control goes on to the part, except when Shift+Tab is leaving it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +65,25 @@
             // this control itself took it.
             if (_passwordBox != null && e.NewFocus == this)
             {
+                if (IsLeavingBackwards(e))
+                {
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    // With no earlier stop to go to, focus stays here and falls back to the box.
+                    if (Keyboard.FocusedElement != this)
+                    {
+                        return;
+                    }
+                }
                 _passwordBox.Focus();
             }
+        }
+
+        // Shift+Tab in the inner box stops at this control first; a Focus() call from code does not count.
+        private bool IsLeavingBackwards(KeyboardFocusChangedEventArgs e)
+        {
+            return e.OldFocus == _passwordBox
+                && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && e.KeyboardDevice.IsKeyDown(Key.Tab);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
